A depot destination follows its depot when it is refreshed, but it does so silently. Code that holds one cannot tell that the stop or target has moved without keeping its own copy to compare. Holders should be told when either really changes, and only then.

Invalidate currently returns early for a dead location. Otherwise it clears Stops, adds the depot's DespawnConnection and assigns that connection's Position to Target. It does this identically whether the depot has moved or not, and reports nothing. DriveToDepotOverrideTask keeps one of these destinations and loops until the location is dead or the destination is reached, so a holder like that could probably use a signal that its route is out of date.

I want an event, TargetChanged, raised from Invalidate with the destination as its argument. Returning a bool from Invalidate would tell only whoever made the call, while the holder that cares may be someone else. The method probably also implements the interface, so its signature should stay as it is. The comparison has to happen before Stops is cleared, because afterwards the old connection is gone. I compare positions with Equals instead of Vector3's == operator, since == treats very close values as equal and would hide a tiny move that Target still takes on. The event fires only after Stops and Target both hold their new values, so a handler never sees half a refresh.

Take a destination whose connection stays the same while its position goes from (10, 0, 5) to (12, 0, 5). Today Invalidate sets Target to (12, 0, 5) and nobody is told. With the event, Target ends up the same and subscribers are called once. A second Invalidate finds the same connection and position and raises nothing, so a handler that calls Invalidate itself does not loop. If the depot gets a different connection at the same position, Target stays equal but the event still fires, because the stop is new.

A dead location still returns before any of this, so it raises nothing and keeps its values. Nobody can subscribe before construction finishes, so the first fill goes unheard, and the event's comment should say so. Clone overwrites Target after its constructor has run, so a clone of an outdated destination reports a change at its next refresh, which is correct. Subscribers are not carried over to the clone. Tests should cover a moved position, a swapped connection, an unchanged refresh and a dead location, and should check inside the handler that Stops and Target are already current.

@@ -31,6 +31,13 @@
         VehicleDestinationLocation IVehicleDestination.Location => Location;
 
         /// <summary>
+        /// Raised by Invalidate when the depot's despawn connection or its position has changed.
+        /// The refresh during construction comes before anyone can subscribe, and clones start
+        /// without subscribers.
+        /// </summary>
+        public event Action<VehicleDepotDestination> TargetChanged;
+
+        /// <summary>
         /// The constructor's Invalidate runs first, then Target is overwritten with this instance's
         /// value, which is what survives when the location is dead.
         /// </summary>
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// A dead location leaves Stops and Target as they were.
+        /// A dead location leaves Stops and Target as they were. Otherwise both are refreshed, and
+        /// TargetChanged is raised afterwards if either of them differs from before.
         /// </summary>
         public void Invalidate()
         {
@@ -64,9 +72,18 @@
                 return;
             }
 
+            var connection = Location.Depot.DespawnConnection;
+            Vector3 position = connection.Position;
+            bool changed = !Stops.Contains(connection) || !Target.Equals(position);
+
             Stops.Clear();
-            Stops.Add(Location.Depot.DespawnConnection);
-            Target = Location.Depot.DespawnConnection.Position;
+            Stops.Add(connection);
+            Target = position;
+
+            if (changed)
+            {
+                TargetChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
